The device provider tests mostly check what holds after a step, not what held just before it. Both tap cases read "OK tapped" only once the click is done, so they would pass if the label always said so or if merely finding the button tapped it. The agent case never shows that the agent was absent before installation, nor that installing alone leaves its port closed.

Please make each step prove its own effect. Also cover that listing and copying an app start nothing on the device, and that starting it opens only its own test server's port.

Both tap cases have the same shape. They find the OK button, click it, look up the status label and assert that its text equals "OK tapped". That is one reading, taken at the end. It tells me what the label says after the click, but not that the click is what made it say so. An end state that may have been there all along is weak evidence for a test whose whole purpose is to show that a tap gets through.

Take a simulated device whose status label reads "OK tapped" from the start, with a click that goes nowhere. Under the present lines the button is found, the click returns, the label reads "OK tapped" and the case passes. With a reading taken between finding and clicking, the same device yields "OK tapped" too early, and Assert.NotEqual fails at that point. On a device that behaves, the early reading gives some other text, the click happens, and the final Assert.Equal holds as it does today.

The place of that early reading matters. I could take it before looking for the button, but then a lookup that taps by accident would slip through. Reading after the button is found and before Click covers both faults: a label that starts out wrong, and an Element call with a side effect. The cost is one more lookup and one more GetText in each case.

I compare with NotEqual and do not name the initial text. What the label says before a tap belongs to DeviceStandIn, and I have not confirmed it, so pinning a literal would tie these cases to a detail they do not care about. The label itself probably exists before the tap, since a status label that only appears afterwards would be odd, but that still has to be checked when the tests run. If it is missing, the early lookup is the line that tells me.

The label is now looked up twice, so I keep its ElementRequest in a local and pass it to both calls. That keeps the locator from drifting between the two readings. I still look the element up afresh after the click and do not reuse the first result, because the present lines do their lookup after the click and I want that path exercised exactly as before. A helper shared by both cases is tempting, but one uses SeleniumInterpreter and the other AutomationDriverInterpreter, with different locators for both elements. I would need a common type I have not confirmed, and the result would hide which route a failure belongs to.

The agent case has a similar gap in two spots. It asserts that DeviceAgent.Port is closed at the start, then after InstallDeviceAgent that State.Apps holds XcuiTester.WebDriverAgentXcuiTestBundle, and then after LaunchWebDriverAgent that the port is open. Nothing says the bundle was missing beforehand. If it were already among the installed apps, an installer that did nothing would still satisfy the Contains check. One DoesNotContain next to the first port check closes that.

The second spot is between installing and launching. Suppose InstallDeviceAgent somehow brings the agent up and LaunchWebDriverAgent does nothing. Under the present lines the port is closed at first and open at the end, so the case passes and the launch gets the credit. With the port checked again straight after installation, IsPortOpen returns true where false is expected, and the failure points at the right step. In the healthy sequence the three readings are closed, closed, open.

The remaining need is about steps that should have no effect on ports at all. Listing the installed applications and copying one out are reads, so neither should leave the test server or the agent listening. Starting the app should open TestServer.Port and leave DeviceAgent.Port alone. I put this in its own case, because it is a statement about the provider that needs neither an interpreter nor a signed agent, and a failure there should not be tangled up with a tap.

That new case checks both ports after listing, again after copying, and once more after StartApp. It asserts that the copy is not empty, so the second pair of checks really follows a copy that delivered something. It also takes the keys of State.Apps at the start, as a list and not a live view, and compares them at the end, so that neither the reads nor the start can quietly install anything. Without ToList the comparison could end up setting the collection against itself.

The new case starts DeviceStandIn on the same default port as the others. That should be safe as long as the cases of this class run one after another, which xunit does within a class. No existing assertion is dropped or loosened, and no production code is involved. What the extra checks rest on is that the simulated device ties each port to its own process, which is probably so but needs confirming by running them.

@@ -60,6 +60,39 @@
         }
 
         [Fact]
+        public async Task Provider_OpensNoPortByListingOrCopyingTheApp_AndOnlyTheTestServerPortByStartingIt()
+        {
+            using (var standIn = DeviceStandIn.Start(new IPEndPoint(IPAddress.Loopback, DeviceStandIn.DefaultPort)))
+            using (var provider = new DeviceProvider(Fake.Of<ISettings>(new Dictionary<string, object> { ["UsbMuxerHost"] = "127.0.0.1" }), NullLoggerFactory.Instance))
+            {
+                var device = Assert.Single(provider.Devices);
+                var installed = standIn.State.Apps.Keys.ToList();
+
+                // Listing and copying only read from the device: nothing may start listening on it.
+                var app = (await provider.GetInstalledApplications(device, CancellationToken.None)).Single();
+                Assert.False(provider.IsPortOpen(device, TestServer.Port));
+                Assert.False(provider.IsPortOpen(device, DeviceAgent.Port));
+
+                using (var copy = new MemoryStream())
+                {
+                    await provider.GetInstalledApplication(device, app, copy, null, CancellationToken.None);
+                    Assert.NotEmpty(copy.ToArray());
+                }
+
+                Assert.False(provider.IsPortOpen(device, TestServer.Port));
+                Assert.False(provider.IsPortOpen(device, DeviceAgent.Port));
+
+                // Starting the app brings up its own test server, not the agent.
+                Assert.True(await provider.StartApp(device, app.AppId, null, CancellationToken.None) > 0);
+                Assert.True(provider.IsPortOpen(device, TestServer.Port));
+                Assert.False(provider.IsPortOpen(device, DeviceAgent.Port));
+
+                // None of these steps installs or removes an app.
+                Assert.Equal(installed, standIn.State.Apps.Keys);
+            }
+        }
+
+        [Fact]
         public async Task DeviceAutomationEndPoint_ReachesTheAgent_WhichTheDeviceInterpreterFindsAndClicksThrough()
         {
             string store = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -71,6 +104,7 @@
             {
                 var device = Assert.Single(provider.Devices);
                 Assert.False(provider.IsPortOpen(device, DeviceAgent.Port));
+                Assert.DoesNotContain(XcuiTester.WebDriverAgentXcuiTestBundle, standIn.State.Apps.Keys);
 
                 // The steps behind the licence check of the orchestrator's LaunchDeviceAgent: the installer
                 // signs and installs the agent, then launches it through XcuiTester (testmanagerd and instruments).
@@ -82,6 +116,9 @@
                 await installer.InstallDeviceAgent(device, provider, signing, null, CancellationToken.None);
                 Assert.Contains(XcuiTester.WebDriverAgentXcuiTestBundle, standIn.State.Apps.Keys);
 
+                // Installing alone does not run the agent; only the launch below opens its port.
+                Assert.False(provider.IsPortOpen(device, DeviceAgent.Port));
+
                 await installer.LaunchWebDriverAgent(device, provider, null, true, CancellationToken.None);
                 Assert.True(provider.IsPortOpen(device, DeviceAgent.Port));
 
@@ -89,9 +126,15 @@
                 using (var interpreter = new SeleniumInterpreter(endPoint, MobileOperatingSystem.iOS))
                 {
                     var ok = await interpreter.Element(new ElementRequest { Using = LocatorStrategy.XPath, Value = "//XCUIElementTypeButton[@name='OK']" }, CancellationToken.None);
+
+                    // Finding the button does not tap it: the status only changes with the click.
+                    var statusRequest = new ElementRequest { Using = LocatorStrategy.Id, Value = "status" };
+                    var untapped = await interpreter.Element(statusRequest, CancellationToken.None);
+                    Assert.NotEqual("OK tapped", await interpreter.GetText(untapped.Element, CancellationToken.None));
+
                     await interpreter.Click(ok.Element, CancellationToken.None);
 
-                    var status = await interpreter.Element(new ElementRequest { Using = LocatorStrategy.Id, Value = "status" }, CancellationToken.None);
+                    var status = await interpreter.Element(statusRequest, CancellationToken.None);
                     Assert.Equal("OK tapped", await interpreter.GetText(status.Element, CancellationToken.None));
                     Assert.Equal(standIn.Agent.SessionId, (await interpreter.GetSessionId(CancellationToken.None)));
                 }
@@ -124,9 +167,15 @@
                 var interpreter = new Dalrilor.WebDriver.Interpreters.AutomationDriverInterpreter(new Dalrilor.Runtime.TestExecution.Player(device, driver, providers), strategies, widgets);
 
                 var ok = await interpreter.Element(new ElementRequest { Using = LocatorStrategy.XPath, Value = "//UIButton[@marked='OK']" }, CancellationToken.None);
+
+                // Finding the button does not tap it: the status only changes with the click.
+                var statusRequest = new ElementRequest { Using = LocatorStrategy.XPath, Value = "//UILabel[@marked='status']" };
+                var untapped = await interpreter.Element(statusRequest, CancellationToken.None);
+                Assert.NotEqual("OK tapped", await interpreter.GetText(untapped.Element, CancellationToken.None));
+
                 await interpreter.Click(ok.Element, CancellationToken.None);
 
-                var status = await interpreter.Element(new ElementRequest { Using = LocatorStrategy.XPath, Value = "//UILabel[@marked='status']" }, CancellationToken.None);
+                var status = await interpreter.Element(statusRequest, CancellationToken.None);
                 Assert.Equal("OK tapped", await interpreter.GetText(status.Element, CancellationToken.None));
             }
         }
